The automatic rating prompt never gives up. A player who keeps dismissing it is asked again at the last cancellation interval indefinitely, for as long as they keep playing. Repeated nagging of someone who has clearly said no annoys players and risks bad reviews.

Designers need a setting on the controller for how many automatic dismissals are allowed before the automatic prompt stops for good. Existing scenes must keep today's behaviour unless the setting is changed. Rating the game resets the count as it does today. Opening the popup manually must keep working regardless of the setting.

Today OnEnable registers the two broadcast listeners and then applies two early returns: the player must have won at least one game, and the device must be connected. After that it parses the stored "NextReviewTime" string, falling back to DateTime.MinValue. If now is later than that time, it instantiates the popup, pushes it onto the PopupStack and marks it isAuto. Nothing in that path looks at how often the player has already refused.

The refusal count does exist. OnCancelRateUs reads "reviewCancelCounter", uses it to index GameSettings.instance.CancelationIntervals, and clamps to the last entry once the counter passes the schedule length. It then increments and saves the counter. The comment there says it outright: the counter keeps growing past the schedule length, and only OnRateUs resets it. So the information needed to stop asking is already stored. It is simply never consulted when deciding whether to show the popup.

Take an example with intervals {1, 3, 7}. A player who cancels the automatic popup five times ends up with reviewCancelCounter at 5. Every future eligible OnEnable more than seven days after the last cancel opens the popup again. The same would be true at counter 50. That endless loop is the gap.

I want an inspector field, maxAutoCancels, on the controller. The check belongs in OnEnable, next to the other early returns. When the field is positive and the stored counter has reached it, the automatic prompt is skipped. With maxAutoCancels at 3 and the same schedule, the player sees the popup, cancels (counter 1, wait 1 day), sees it, cancels (counter 2, wait 3 days), sees it, cancels (counter 3, wait 7 days). After that, every OnEnable returns before reading NextReviewTime. Under the current lines that fourth prompt, and every one after it, would appear.

The default matters. A serialized int field defaults to whatever the scene stores, and scenes that already exist will pick up the field initializer. I set it to 0 and treat zero or anything negative as unlimited. That way every current scene keeps asking forever at the last interval, exactly as now, until someone opts in. A positive default would quietly change shipped behaviour, which the task rules out.

I considered putting the limit in GameSettings next to CancelationIntervals, since the two are related. But GameSettings lives elsewhere and may be shared or loaded in ways I'd still have to check. The only place I can rely on here is this MonoBehaviour, whose public fields already hold configuration such as rateUsPopup. A public field on the controller is the smallest change that a designer can still tune in the inspector.

I also considered a separate preference key, a "never ask again" flag written when the cap is hit. That would add a new stored value, and the existing counter already carries the information. Deriving the answer from reviewCancelCounter means OnRateUs, which resets the counter to 0, also reopens automatic prompting after a rating. The year-long NextReviewTime it writes still governs when. Nothing new is persisted and the stored format is untouched. Lowering or raising the cap in a later build takes effect immediately for existing players, because the comparison happens at read time.

I'll put the comparison in a small public method, AutoPromptsExhausted, next to UserWonFirstGame, which already plays the same role for the win requirement. OnEnable reads more evenly that way, and a test or another component can ask the same question without duplicating the key name. The method returns false whenever maxAutoCancels is not positive, before touching preferences at all.

Placement inside OnEnable is deliberate. The new return goes after the listener registration, so the existing comment about choices from a manually opened popup still holds. It also goes before the parse of NextReviewTime, so an exhausted player never reaches that parse. OnClick is left alone. A manual popup has isAuto false, so its cancel returns early in OnCancelRateUs and neither advances the counter nor is blocked by the cap. A player who opens the rating popup from a menu can still rate. OnCancelRateUs itself keeps computing and storing a next review time even when the cancel that hits the cap is processed. That write becomes irrelevant while the cap holds but matters again if a later build raises the limit, so I leave it. Its comment gains a sentence pointing out that the growing counter is now what the cap compares against.

Edge cases worth a test: maxAutoCancels of 0 with a counter of 10 still opens the popup once NextReviewTime has passed. A cap of 2 with counter 1 opens it, and with counter 2 does not. A negative cap behaves like 0. After OnRateUs the counter is 0, so AutoPromptsExhausted returns false for any positive cap. Then the stored date a year out is what suppresses the prompt. A test should also pin down that the listeners are still registered when the cap causes an early return, so choices made in a manually opened popup still reach OnRateUs.

@@ -11,6 +11,12 @@
 {
     public GameObject rateUsPopup;
 
+    // How many times the automatic popup may be cancelled before it stops appearing on its own.
+    // Zero or less keeps asking forever at the last cancellation interval. Rating resets the
+    // count, and the popup opened through OnClick is never affected by this limit.
+    [Tooltip("Automatic prompts stop after this many cancels. 0 = never stop.")]
+    public int maxAutoCancels = 0;
+
 	public void OnEnable()
 	{
         Messenger.AddListener<bool>("CancelRateUs", OnCancelRateUs);
@@ -22,6 +28,10 @@
             return;
 
         if (!NetworkController.IsConnected)
+            return;
+
+        // Once the player has turned the automatic popup down often enough, stop asking.
+        if (AutoPromptsExhausted())
             return;
 
 	    string network = PlayerPrefsExt.GetString("NextReviewTime");
@@ -49,6 +59,14 @@
     public bool UserWonFirstGame()
     {
         return PlayerPrefsExt.GetInt("games_won") >= 1;
+    }
+
+    public bool AutoPromptsExhausted()
+    {
+        if (maxAutoCancels <= 0)
+            return false;
+
+        return PlayerPrefsExt.GetInt("reviewCancelCounter") >= maxAutoCancels;
     }
 
     public void OnRateUs()
@@ -85,6 +103,7 @@
         }
 
         // The counter keeps growing past the schedule length; only OnRateUs resets it.
+        // Once it reaches a positive maxAutoCancels, OnEnable no longer opens the popup itself.
         cancelCounter++;
         PlayerPrefsExt.SetInt("reviewCancelCounter", cancelCounter);
         PlayerPrefsExt.SetString("NextReviewTime", nextReviewTime.ToString("g"));
